IMultiMorbiLogView puts the log's header values (creator, recipient, creator member id, creation date and time, and the time postfix switch) in one flat list with the hits and the table data. Code that only fills the header therefore has to depend on the whole view. The comments also say "Gets or sets" for properties that can only be set.

The header should be usable as a contract of its own, and the comments should state the real access. The view must still offer every member it has today, with the same names, types and accessors, so the existing presenter and view keep compiling unchanged.

The interface opens with Response, a readable and writable list of ClinicalPictureResponse, and DataSource, a DataTable that can only be set. Then come six properties that describe the log itself: CreatorName, CreatedFor, CreatorMemberId, CreationDate, CreationTime and TimePostfixVisibility. The first five are strings, the last is a bool, and all six have only a set accessor. They form a closed group, because they state who created the log, for whom and when, and they say nothing about the hits.

The declaration does not express that group. A method that only writes the header must take an IMultiMorbiLogView, and so it also receives Response and DataSource, which it has no reason to touch. A small test double for such a method has to implement those members as well. The cause is simply that there is one type for two jobs: output of the header, and exchange of the log's contents.

The comments make this harder to see. Each of the six properties, and DataSource too, is documented as "Gets or sets", although none of them has a getter. Someone who relies on the comment and tries to read CreationDate back gets a compile error. The access direction is something all six header properties share, so I want the text to be right once the group becomes a contract of its own.

I therefore introduce IMultiMorbiLogHeaderView with the six header properties and let IMultiMorbiLogView inherit from it. Inheritance keeps every existing use valid: the presenter holds its view as an IMultiMorbiLogView, and a write such as _View.CreatorName resolves through the base interface just as it resolves now. ShowFilter, which the presenter also calls, remains a member of the view. The public name IMultiMorbiLogView and its role stay, and only the place where six of its members are declared moves.

One alternative is a data class that carries the six values, plus a single member on the view that accepts it. That would force MultiMorbiLogView to implement something new, and the presenter would have to change how it writes the header. Another alternative is to leave the type alone and only correct the comments or add a region around the group. That would help a reader, but a method still could not ask for the header alone. The base interface achieves this without asking anything new of the implementing class.

DataSource needs a decision, because it is write-only like the header properties. I keep it in IMultiMorbiLogView next to Response, since it carries the table rather than a statement about the log's origin. Grouping by accessor alone would produce an interface with no clear subject. Its comment still changes to "Sets", because the present wording is just as wrong there. TimePostfixVisibility goes into the header, as its name ties it to the time that CreationTime displays.

As an example, take a helper that writes CreationDate = "01.02.2024", CreationTime = "10:15" and TimePostfixVisibility = true. Under the present lines its parameter has to be an IMultiMorbiLogView, and a stub passed to it must also provide Response and DataSource. Under the new lines the parameter can be an IMultiMorbiLogHeaderView, and a stub needs only the six setters. If the same helper receives the real view, the same three setters run with the same three values, because the view is also a header view.

The edge case to respect is how the members are implemented. MultiMorbiLogView implements ShowFilter as a public method, and it probably implements the properties in the same implicit way, which satisfies an inherited interface without any change. An explicit implementation written as IMultiMorbiLogView.CreatorName would no longer compile, because C# requires the interface that declares the member to be named there. That still has to be checked. The same goes for any reflection over the interface's properties, since that does not list inherited interface members by default.

For the layout, I let the header interface take over the spot where the six properties already stand, and declare IMultiMorbiLogView directly after it. Response and DataSource move down into the view, ahead of CostCenterId, so the view's own members keep their relative order. Each interface gets its own Properties region in the manner of the file. The summaries on the types stay in German, and a remark on the view points to the inherited header, so that someone looking for CreatorName there finds it quickly.

Most of the verification is compilation: the presenter and the view must build untouched. A useful test would pass a stub that implements only IMultiMorbiLogHeaderView to a header-writing method and check that the six values arrive. A second one would assign an IMultiMorbiLogView to a variable of the header type, set CreatorName through it, and check that the view received the value. Nothing happens at run time in an interface declaration, so I expect no difference in what users see.

@@ -7,51 +7,65 @@
     using Dorrezo.Evlerio.Client.UI;
 
     /// <summary>
-    /// Schnittstellenklasse zur Verarbeitung von Treffer für Multimorbidität
+    /// Kopfdaten des Protokolls zur Multimorbidität: von wem, für wen und wann es erstellt wurde.
+    /// Alle Eigenschaften können nur gesetzt werden.
     /// </summary>
-    public interface IMultiMorbiLogView
+    public interface IMultiMorbiLogHeaderView
     {
         #region Properties
 
         /// <summary>
-        /// Liste der Hinweise für den Hauptarzt 
+        /// Sets CreatorName.
+        /// </summary>
+        string CreatorName { set; }
+
+        /// <summary>
+        /// Sets CreatedFor.
+        /// </summary>
+        string CreatedFor { set; }
+
+        /// <summary>
+        /// Sets CreatorMemberId.
+        /// </summary>
+        string CreatorMemberId { set; }
+
+        /// <summary>
+        /// Sets CreationDate.
+        /// </summary>
+        string CreationDate { set; }
+
+        /// <summary>
+        /// Sets CreationTime.
+        /// </summary>
+        string CreationTime { set; }
+
+        /// <summary>
+        /// Sets TimePostfixVisibility.
+        /// </summary>
+        bool TimePostfixVisibility { set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Schnittstellenklasse zur Verarbeitung von Treffer für Multimorbidität
+    /// </summary>
+    /// <remarks>
+    /// Die Kopfdaten des Protokolls sind in <see cref="IMultiMorbiLogHeaderView"/> deklariert.
+    /// </remarks>
+    public interface IMultiMorbiLogView : IMultiMorbiLogHeaderView
+    {
+        #region Properties
+
+        /// <summary>
+        /// Liste der Hinweise für den Hauptarzt
         /// </summary>
         List<ClinicalPictureResponse> Response { get; set; }
 
         /// <summary>
-        /// Gets or sets the DataSource.
+        /// Sets the DataSource.
         /// </summary>
         DataTable DataSource { set; }
-
-        /// <summary>
-        /// Gets or sets CreatorName.
-        /// </summary>
-        string CreatorName { set; }
-
-        /// <summary>
-        /// Gets or sets CreatedFor.
-        /// </summary>
-        string CreatedFor { set; }
-
-        /// <summary>
-        /// Gets or sets CreatorMemberId.
-        /// </summary>
-        string CreatorMemberId { set; }
-
-        /// <summary>
-        /// Gets or sets CreationDate.
-        /// </summary>
-        string CreationDate { set; }
-
-        /// <summary>
-        /// Gets or sets CreationTime.
-        /// </summary>
-        string CreationTime { set; }
-
-        /// <summary>
-        /// Gets or sets TimePostfixVisibility.
-        /// </summary>
-        bool TimePostfixVisibility { set; }
 
         /// <summary>
         /// Gets or sets CostCenterId.
